Settings loaded from storage or from another device are used exactly as stored. Nothing checks them against the choices the settings screen offers. A focused chunk of 22 or 60 minutes, a distracted percent of 0, an out-of-range daily target or an undefined reminder value would flow straight into timers and notifications. The settings screen could also not show a matching choice for it.

Settings should be able to bring every constrained value back to the nearest offered choice, or to a sane default. It should also report whether anything changed, so the caller can save the repaired copy.

Today the class is a bag of public fields. Each field starts from a constant in the nested Default class, and beside them sit static lists of the values the settings screen offers: FocusedChunkLengths, BreakChunkLengths, LongBreakChunkLengths, BreakSchedules, PackingChunkLengths and DistractedChunkPercents. The lists and the fields are never tied together. A new instance is consistent only because every default happens to appear in its list, as the comment on the lists says. An instance that comes back from the database, or is filled in by sync from another device, can hold any integer at all. Nothing in the class notices.

That matters because these numbers drive behaviour directly. The app builds chunks from FocusedChunkMinutes, schedules a notification from PackingChunkMinutes, and turns FocusReminder into a reminder interval by casting it to int. An enum value that is not defined would therefore probably become some arbitrary number of minutes. The settings model copies the fields into its own properties as they are, so a value that is not in the list is probably shown with no matching choice selected. The gap is a missing repair step, and the class that owns the allowed lists is the right place for it.

I want one instance method that walks every constrained field, fixes whatever is out of bounds in place and returns true if it changed anything. Returning a flag rather than throwing fits how the data is used. Saved settings should never stop the app from starting. The caller, probably the database layer that already creates and saves instances, can then decide to write the repaired copy back. The method does not touch UpdateTime, Id or Level. Whether a repair counts as an update is the caller's choice, and those fields have no list to check against.

For the six list-backed fields I snap to the nearest offered value rather than falling back to the default. A stored FocusedChunkMinutes of 22 means the user wanted about twenty minutes, so 20 is a better answer than a reset. A value of 60 becomes 50, the largest choice, instead of jumping back to 20. Ties go to the smaller value. I order by distance and then by the value itself, so the result does not depend on the order of entries in the list. The lists are public and mutable, so I don't want to rely on them staying sorted. For the same reason, an empty list leaves the value alone instead of throwing.

ShortBreaksCount is paired with BreakSchedules. That list runs from 0 to 5, and the default of 3 sits inside it, which is probably why it is offered for that setting. The pairing should still be checked against the settings screen. If BreakSchedules turns out to mean something else, only that one line needs to change.

TargetDailyFocusedHours has no list. I bound it with two public constants, 1 and 24. A day holds no more than 24 hours, and a target of zero can never be met or missed. I make them public constants next to the reset intervals so the settings screen can use the same bounds if it builds a picker. I clamp with Math.Max and Math.Min instead of Math.Clamp, because I don't want to assume the target framework has the latter.

For IdleReminder and FocusReminder I use Enum.IsDefined. An undefined value is replaced by the matching Default constant. There is no "nearest" enum member I could pick safely without knowing what the members mean.

I considered using MinBreakChunkLength as a lower bound for BreakChunkMinutes. It reports 5 outside debug mode, yet BreakChunkLengths offers 3. Enforcing it would rewrite a choice the screen itself presents, so a user who picks 3 would see it silently turn into 5 after the next load. The repair step trusts only the offered lists. The gap between the two is worth a separate look, but it is not this task.

I also considered a separate read-only check alongside the repair. It would repeat every rule a second time, and the two copies would drift apart. A caller who only wants to know can call the method on a throwaway instance. So I keep a single method and three small private static helpers that each take the changed flag by ref. Because the settings are public fields rather than properties, assigning the helper results back to them is straightforward.

Here are some examples with their values. Under the present lines, FocusedChunkMinutes 22, DistractedChunkPercent 0 and TargetDailyFocusedHours 30 all stay as they are. After the repair they become 20, 25 and 24, and the method returns true. A BreakChunkMinutes of 4 is equally far from 3 and 5, so it becomes 3. A fresh instance from GetDefault is untouched and gets false, because 20, 50, 1, 5, 20, 3 and 6 are all within bounds. The reminder defaults are defined members.

Nothing existing changes behaviour. No field, default, list or interval is altered. The database code that creates settings with an object initializer or GetDefault, and the settings model that copies fields out, compile and behave as before until someone chooses to call the repair. The only public additions are the method and the two hour bounds. I update the header comment, the field comment, the list comment and the GetDefault comment so they describe the repair and its relation to defaults.

Tests should pin down the following: a default instance returns false and keeps every value; each list-backed field snaps to the nearest entry, with values above and below the list landing on its ends; the tie at 4 break minutes resolves to 3; target hours of 0 and 30 clamp to 1 and 24; an undefined reminder such as (ReminderType)12345 falls back to its default; and a second call after a repair returns false.

@@ -3,6 +3,8 @@
  * Default class, so a new instance, as returned by GetDefault, is the default configuration.
  * Static lists give the choices offered for several settings, static TimeSpans give fixed reset
  * intervals, and SupportedLanguages gives the selectable cultures.
+ * Normalize brings an instance read from storage or sync back within those choices and reports
+ * whether anything had to change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// Public fields rather than properties; their initializers copy Default, so changing a
-		/// default constant changes the starting value of every new instance.
+		/// default constant changes the starting value of every new instance. Stored values may
+		/// fall outside the offered choices until Normalize is called.
 		/// </summary>
 		public int FocusedChunkMinutes = Default.FocusedChunkMinutes;
 		public int DistractedChunkPercent = Default.DistractedChunkPercent;
@@ -83,7 +86,8 @@
 		/// <summary>
 		/// Allowed values offered for the matching settings. The defaults in Default for focused,
 		/// break, long break, packing and distracted percent (20, 5, 20, 1, 50) each appear in
-		/// their list.
+		/// their list. Normalize snaps a stored value that is not in its list to the nearest entry,
+		/// preferring the smaller entry on a tie.
 		/// </summary>
 		public static List<int> FocusedChunkLengths = new List<int>() {15, 20, 25, 30, 35, 40, 45, 50};
 		public static List<int> BreakChunkLengths = new List<int>() {3, 5, 7, 10, 12, 15};
@@ -98,11 +102,45 @@
 		public static readonly TimeSpan ActiveChunkResetTime = TimeSpan.FromHours(2);
 
 		/// <summary>
-		/// Returns a fresh instance, so callers can modify it without affecting others.
+		/// Bounds for TargetDailyFocusedHours, which has no list of choices; a day holds at most
+		/// 24 hours and a target of zero hours could never be met or missed.
+		/// </summary>
+		public const int MinTargetDailyFocusedHours = 1;
+		public const int MaxTargetDailyFocusedHours = 24;
+
+		/// <summary>
+		/// Returns a fresh instance, so callers can modify it without affecting others. A fresh
+		/// instance is already normalized, so Normalize leaves it unchanged and returns false.
 		/// </summary>
 		public static Settings GetDefault()
 		{
 			return new Settings();
+		}
+
+		/// <summary>
+		/// Brings every constrained setting back to a value the settings screen offers: list-backed
+		/// values snap to the nearest allowed entry, the daily target is clamped to its bounds and
+		/// undefined reminder values fall back to their defaults. Id, Level and UpdateTime are left
+		/// alone. Returns true when at least one value changed, so the caller can save again.
+		/// </summary>
+		public bool Normalize()
+		{
+			var changed = false;
+
+			FocusedChunkMinutes = SnapToAllowed(FocusedChunkMinutes, FocusedChunkLengths, ref changed);
+			BreakChunkMinutes = SnapToAllowed(BreakChunkMinutes, BreakChunkLengths, ref changed);
+			LongBreakChunkMinutes = SnapToAllowed(LongBreakChunkMinutes, LongBreakChunkLengths, ref changed);
+			ShortBreaksCount = SnapToAllowed(ShortBreaksCount, BreakSchedules, ref changed);
+			PackingChunkMinutes = SnapToAllowed(PackingChunkMinutes, PackingChunkLengths, ref changed);
+			DistractedChunkPercent = SnapToAllowed(DistractedChunkPercent, DistractedChunkPercents, ref changed);
+
+			TargetDailyFocusedHours = Clamp(TargetDailyFocusedHours, MinTargetDailyFocusedHours,
+				MaxTargetDailyFocusedHours, ref changed);
+
+			IdleReminder = DefinedOrDefault(IdleReminder, Default.IdleReminder, ref changed);
+			FocusReminder = DefinedOrDefault(FocusReminder, Default.FocusReminder, ref changed);
+
+			return changed;
 		}
 
 		/// <summary>
@@ -126,5 +164,41 @@
 		/// instance initializer reads it.
 		/// </summary>
 		private readonly string getNativeName = SupportedLanguages[0].NativeName;
+
+		/// <summary>
+		/// Returns the value itself when it is allowed, otherwise the nearest allowed entry, the
+		/// smaller one on a tie. An empty list leaves the value untouched.
+		/// </summary>
+		private static int SnapToAllowed(int value, List<int> allowed, ref bool changed)
+		{
+			if (allowed.Count == 0 || allowed.Contains(value))
+				return value;
+
+			var nearest = allowed
+				.OrderBy(v => Math.Abs((long)v - value))
+				.ThenBy(v => v)
+				.First();
+
+			changed = true;
+			return nearest;
+		}
+
+		private static int Clamp(int value, int min, int max, ref bool changed)
+		{
+			var clamped = Math.Max(min, Math.Min(max, value));
+			if (clamped != value)
+				changed = true;
+
+			return clamped;
+		}
+
+		private static ReminderType DefinedOrDefault(ReminderType value, ReminderType fallback, ref bool changed)
+		{
+			if (Enum.IsDefined(typeof(ReminderType), value))
+				return value;
+
+			changed = true;
+			return fallback;
+		}
 	}
 }
